The pushed-dialog test proves only that the dialog's printed address serves the dialog's page. It never uses the shell's address, which it waits for and then throws away. A regression where the dialog took over the shell's address, or left the shell's web view no longer served (or serving the dialog's page), would still pass. The test should also show three things: the dialog gets its own local address distinct from the shell's, and the shell is still served at its own address with its own page while the dialog is open.

Today the test starts the host on a background thread and waits for the line that begins with "BlazorHybridView: ". It discards the address on that line. It then opens the kiosk assistant through the view-model service on the UI dispatcher, waits for the dialog's line, fetches that address and checks two things: the dialog's title and the Blazor prerender marker. The only purpose of the shell's address is to signal that the host is up.

That leaves the interesting part of "a dialog pushed after the start" unchecked. The dialog's page is served, but nothing says it is served beside the shell rather than instead of it. If the host reused one server for every web view and printed the same address twice, the dialog fetch would still find the dialog's title and the test would pass. The same is true if pushing the modal tore down the shell's server, or if it swapped the shell's content. The class comment says the host serves the dialog's web view "as it serves the shell's". The test should pin that down for both web views at once.

I keep the shell's address and fetch the shell's page once before the dialog is pushed. I record its title from that first fetch. After pushing, I read the dialog's address and check three things about it. It starts with "http://127.0.0.1:", the form the comment on AddressAsync documents. It differs from the shell's address. Its page still carries the same title and marker checks as before. Then I fetch the shell's address again. Its title must equal the one recorded before the push and must differ from the dialog's title, and it must still carry the Blazor marker.

I compare titles rather than hard-coding the shell's title. The test knows the dialog's title text but not the shell's, and guessing it would tie the test to a string the file has never mentioned. A title captured before the push is a real baseline from the same run. Comparing whole pages would be too strict, because prerendered Blazor output probably carries per-render state such as component markers. The title element is stable and says which page is shown.

To read the title I add a small private helper next to AddressAsync. It finds "<title>" and the following "</title>" with ordinal searches and returns the text between them. If either tag is missing, it fails with an assertion message that includes the page. It does not return a blank result, so a titleless page cannot quietly compare equal to another titleless page. The shell page is probably a standard Blazor host page with a title element. If it is not, the failure message shows the page, which is the right outcome.

Take an example. Suppose the host prints "BlazorHybridView: http://127.0.0.1:5001/" and later "KioskAssistantBlazorDialog: http://127.0.0.1:5002/". Today the first address is ignored, and the test passes once 5002 returns the kiosk configuration page. With the new checks, shell is "http://127.0.0.1:5001/" and dialog is "http://127.0.0.1:5002/". The two differ and both start with the loopback prefix. A second GET of 5001 must give back the title seen before the push. Now suppose the dialog line printed "http://127.0.0.1:5001/" instead. The current test still passes, while the new Assert.NotEqual fails at once.

The HttpClient now has to exist before the first fetch, so I create it right after the shell's address is read rather than after the dispatch. Its using declaration still disposes it at the end of the try block, before the finally restores Console.Out, routes, Application.Current and the dispatcher provider. None of that teardown changes.

The shell fetch before the push adds a request while the UI thread is idle. It does not touch the dispatcher, so the push still happens on the process's dispatcher as before. The second shell fetch comes after the dialog page is read. By then OpenDialogAsync has completed on the UI thread and the dialog has printed its address, so the modal is in place when the shell is checked.

Existing checks stay exactly as they are: the dialog's title and marker assertions are unchanged. Only new assertions are added. The class summary gains a sentence saying the shell stays served at its own address with its own page while the dialog is open, so the comment keeps describing what the test proves. The test method keeps its name, since nothing else refers to it.

@@ -14,8 +14,9 @@
 /// <summary>
 /// A dialog pushed after the start, as the kiosk's first launch opens its assistant (ViewModelService.OpenDialogAsync
 /// → App.PushModalAsync): the host stand-in, started as Program starts it, serves the dialog's web view as it serves
-/// the shell's, printing "Name: address", and that address shows the dialog's page. In this process, alone, since the
-/// app's UI thread is the process's dispatcher meanwhile.
+/// the shell's, printing "Name: address", and that address shows the dialog's page. The dialog's address is its own:
+/// the shell stays served at the address it printed, with the page it showed before the dialog was pushed. In this
+/// process, alone, since the app's UI thread is the process's dispatcher meanwhile.
 /// </summary>
 [Collection(DispatcherCollection.Name)]
 public sealed class PushedDialogTests
@@ -38,15 +39,25 @@
         {
             var host = new Host();
             new Thread(() => host.Run([])) { IsBackground = true }.Start();
-            await AddressAsync(printed, "BlazorHybridView");
+            string shell = await AddressAsync(printed, "BlazorHybridView");
+            using var http = new HttpClient();
+            string shellTitle = Title(await http.GetStringAsync(shell));
 
             await Dispatcher.GetForCurrentThread()!.DispatchAsync(() =>
                 host.Services.GetRequiredService<ViewModelService>().OpenDialogAsync(new KioskAssistantBlazorDialog()));
-            using var http = new HttpClient();
-            string page = await http.GetStringAsync(await AddressAsync(printed, nameof(KioskAssistantBlazorDialog)));
+            string dialog = await AddressAsync(printed, nameof(KioskAssistantBlazorDialog));
+            Assert.StartsWith("http://127.0.0.1:", dialog);
+            Assert.NotEqual(shell, dialog);
+            string page = await http.GetStringAsync(dialog);
 
             Assert.Contains("<title>SelvoLio - Configuration borne</title>", page);
             Assert.Contains("<!--Blazor:", page);
+
+            // The shell's web view stays served under the dialog, at its own address and with its own page.
+            string shellPage = await http.GetStringAsync(shell);
+            Assert.Equal(shellTitle, Title(shellPage));
+            Assert.NotEqual(Title(page), shellTitle);
+            Assert.Contains("<!--Blazor:", shellPage);
         }
         finally
         {
@@ -72,4 +83,15 @@
         }
         throw new TimeoutException(page + " was not served: " + printed);
     }
+
+    /// <summary>The text of the page's title element; fails the test when the page has none.</summary>
+    private static string Title(string page)
+    {
+        int start = page.IndexOf("<title>", StringComparison.Ordinal);
+        Assert.True(start >= 0, "No title in: " + page);
+        start += "<title>".Length;
+        int end = page.IndexOf("</title>", start, StringComparison.Ordinal);
+        Assert.True(end >= 0, "Unclosed title in: " + page);
+        return page[start..end];
+    }
 }
